Pressing R during a round does nothing today. The key reaches the in-game branch of the input routing, but that branch ignores every key once it has confirmed that a round is running. Players who want to try the same enemy and difficulty again must go back through the menus. R during play should restart the current round with the same selection. A level designer should be able to turn this shortcut off per scene.

Update turns each key press into an input code and passes it to SendInputActiveCanvas. That method returns early when the name input, exit dialog, title, menu or game over canvas is active. It also returns when gameManagerComponent.playingNow is false. When none of those hold, a round is in progress, and the method simply ends. So R during play becomes Const.CO.INPUT_RETRY and then gets dropped. The routing is in place and only the in-game handling is missing, so the natural home for a retry is right after the playingNow check.

The restart itself already exists. GameStart hides the canvases, shows the upper score and warning, and resets the Enemy and Wave objects. It destroys the Game-tagged objects, toggles the GameManager and stops the stored gameStartCorutine. It then starts a fresh iterator from gameManagerComponent.GameStart(menuSelected). Calling it from the in-game branch replays the same enemy and difficulty without writing a second reset path. I won't add a separate method that only partly resets the scene, because any reset that skips one of those steps could leave a stale wave or a second coroutine running. I also won't add an M-to-menu shortcut here. Leaving a round for the menu would need a decision about the running GameManager state, which this class does not own.

To allow switching it off, I add a serialized bool next to another inspector field, UI_MenuButtonCanvases. It defaults to true. Unity keeps the initializer value for scenes that were saved before the field existed, so the shortcut is on unless someone unticks it. When it is false, the in-game branch behaves exactly as now and drops the key.

Edge cases follow from the existing guards. When the game over canvas is up, SendInputActiveCanvas still returns before reaching the retry, so R on the result screen is unchanged. Before a round has started, playingNow is false and nothing happens. Update handles only the first matching key per frame in its fixed order, so R pressed together with an arrow key is still lost to the arrow, as it is today. Only INPUT_RETRY is acted on, so every other code still falls through to nothing. GameStart also hides the cursor through SetActiveFalseAllUi, which matches a normal start. A test should check three cases: R during play with menuSelected 32 starts a new GameManager round with 32; R with the flag off leaves the round untouched; R while UI_GameOver is active does nothing.

Take menuSelected 32 and a round in progress. Today R produces INPUT_RETRY, passes every guard and ends in no action. With the change, the same press calls GameStart, which stops the old iterator and runs gameManagerComponent.GameStart(32), so enemy 3 on difficulty 2 begins again. Now take menuSelected 11 with the flag cleared in the inspector. R during play does nothing, exactly as before.

@@ -100,6 +100,11 @@
     [SerializeField]
     private GameObject UI_MenuButtonCanvases;
 
+    //ゲーム中にRキーで同じ敵と難易度のまま最初からやり直せるようにする
+    // When false, R during a round is ignored as before.
+    [SerializeField]
+    private bool allowQuickRetry = true;
+
     //GameNoを数値で返す
     public int GetGameNameToInt()
     {
@@ -307,7 +312,16 @@
         {
             //ゲーム中でなければなにもしないよ
             return;
-        }       
+        }
+
+        //ゲーム中のRキーは今のメニュー選択のままリトライする
+        if (CONST_INPUT == Const.CO.INPUT_RETRY && allowQuickRetry == true)
+        {
+            // GameStart stops the running round's coroutine and starts a new one with the
+            // current menuSelected, so the same enemy and difficulty are replayed.
+            GameStart();
+            return;
+        }
     }
 
     //全UIを非アクティブにする
